The navigation tests leave two paths half covered. The Enter key in the URL box is said to load a page "as Go does", but it is only checked on a good address. Nothing shows that Enter refuses a bad entry or a missing network the way Go does. The back button is only checked for a single step from a two-page history. Please add cases for Enter on an entry Go refuses, Enter without a network, Go followed by Back after a Back, and Back taken twice, so that these paths cannot break unnoticed.

The first test exercises the URL box's Enter key once. It sets the box to the address of q.html on the form's thread, calls textBoxURL_KeyPress with a '\r' KeyPressEventArgs, and waits for "Entered page". The comment above that call states the contract: a '\r' key press in the URL box loads the page as Go does. Only the success half of that contract is pinned. Go's refusal of "x" is checked through b.go, and "x" yields "First type an URL at the top field", but the Enter path is never given an entry it should refuse. If the key handler ever stops sharing Go's checks, every test still passes. The same applies to the network check. The no-network test sets network_online to false and network_online_failed to true, calls b.go and expects exactly one "No active network" message. Enter never meets that state.

For the refusal case I stay inside the first test, just after the Enter success. At that point the page shows "Entered page", so I can also check that a refused entry leaves the shown page alone. I first assert that b.url equals server.url + "/q.html". The typed-page step makes the same kind of check for p.html, so the Enter step now gets it too. Then I set the box to "x", press '\r', and wait until the count of "First type an URL at the top field" in b.messages reaches 2. The first one came from b.go("x"). Today that count can only be 1 after this step if Enter skips the check. I use b.wait with a count, the pattern already used for "Cannot load the Web page.", rather than reading messages[1] at once. I do not know for certain that b.call returns only after a message box closes the way go's Invoke does. After the wait, b.shows("Entered page") must still hold. The later "Cannot load" counts of 2 and 3 are untouched, because these messages are a different text.

For the network case, the existing test is built so that nothing else runs on the form's thread between setting the fields and calling go. I keep that guarantee by putting the Enter press in the same on_ui lambda. I set the box to "127.0.0.1/p.html" through b.control<TextBox>, the same way the first test sets it inside on_ui, and then call textBoxURL_KeyPress. Calling b.call from inside on_ui should be safe. It is probably an Invoke onto the form, and Invoke on the form's own thread runs the delegate directly, the way b.go already runs inside that lambda. The expectation becomes the array of "No active network" twice. Comparing the whole array keeps the existing strict check that no "Cannot load" follows, now for both entry points. Two comments change with it. The one about setting the fields must mention the key press, and "This is the only message" turns plural.

I could set the two fields a second time before the key press, in case go resets them. With autoconnect set to "0" and network_online_failed already true, go probably leaves them alone. The single set also matches what the test claims, so I keep one. If go did reset them, the array comparison would fail loudly, so the test would not hide it.

For the back button, the current test goes a, b, Back, and checks a. That cannot tell a real history from a Back that simply reloads the start page, and it says nothing about what Go does after a Back. I extend it with a third page, c.html, showing "Third page". After returning to a, Go to c must show "Third page", and Back from there must return to a. Both a simple stack history (a, c) and a browser-style history with the forward entry dropped give a. So the assertion holds whichever model the form uses, while it still proves that Go after Back records a new entry. A Back that went to b here would mean Go after Back forgets to replace the forward branch.

A separate test walks the history two steps back. It starts on a, goes to b and then c, presses Back and expects "Second page" with b.url at b.html, then presses Back again and expects "First page" with b.url at a.html. Under a history that only remembers one previous page, the second Back would stay on b or do nothing. Checking b.url at each step, not only the page text, keeps the test honest if two pages ever share text.

Some worked examples. With the box holding "x", Enter today is untested. After this work it must raise the count of "First type an URL at the top field" from 1 to 2 and keep "Entered page" shown. With the network fields forced off, b.messages today must be exactly { "No active network" } after one go. After this work it must be exactly { "No active network", "No active network" } after go plus Enter. On history a, b, c, two Backs must land on b.html and then a.html.

I avoid anything the file does not already call. The forward button, for instance, has no known control name here, so I leave it out. Every new step uses b.go, b.call, b.on_ui, b.control, b.click, b.knap, b.wait, b.shows, b.url, b.messages and server.pages as the existing lines do, except that b.call is also called inside on_ui. No existing assertion is loosened or dropped.

@@ -28,6 +28,13 @@
 					// A '\r' key press in the URL box loads the page as Go does.
 					b.call("textBoxURL_KeyPress", null, new KeyPressEventArgs('\r'));
 					Assert.True(b.wait(() => b.shows("Entered page")));
+					Assert.Equal(server.url + "/q.html", b.url);
+
+					// Enter refuses what Go refuses, and the page shown stays.
+					b.on_ui(() => b.control<TextBox>("textBoxURL").Text = "x");
+					b.call("textBoxURL_KeyPress", null, new KeyPressEventArgs('\r'));
+					Assert.True(b.wait(() => b.messages.FindAll(m => m == "First type an URL at the top field").Count == 2));
+					Assert.True(b.shows("Entered page"));
 
 					b.go(server.url + "/missing.html");
 					Assert.True(b.said("Cannot load the Web page."));
@@ -53,14 +60,17 @@
 			{
 				b.on_ui(() =>
 				{
-					// Set on the form's thread with go in the same call, so nothing else on that
-					// thread runs between them.
+					// Set on the form's thread with go and the Enter key press in the same call, so
+					// nothing else on that thread runs between them.
 					typeof(Form1).GetField("network_online", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(b.form, false);
 					typeof(Form1).GetField("network_online_failed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(b.form, true);
 					b.go("127.0.0.1/p.html");
+					// A '\r' key press in the URL box checks the network as Go does.
+					b.control<TextBox>("textBoxURL").Text = "127.0.0.1/p.html";
+					b.call("textBoxURL_KeyPress", null, new KeyPressEventArgs('\r'));
 				});
-				// This is the only message; no "Cannot load" follows it.
-				Assert.Equal(new[] { "No active network" }, b.messages.ToArray());
+				// These are the only messages; no "Cannot load" follows either of them.
+				Assert.Equal(new[] { "No active network", "No active network" }, b.messages.ToArray());
 			}
 		}
 
@@ -71,6 +81,7 @@
 			{
 				server.pages["/a.html"] = "<html><body>First page</body></html>";
 				server.pages["/b.html"] = "<html><body>Second page</body></html>";
+				server.pages["/c.html"] = "<html><body>Third page</body></html>";
 				using (Browser b = new Browser("home", server.url + "/a.html"))
 				{
 					Assert.True(b.wait(() => b.shows("First page")));
@@ -79,6 +90,37 @@
 					b.click(b.knap("backKnap"));
 					Assert.True(b.wait(() => b.shows("First page")));
 					Assert.Equal(server.url + "/a.html", b.url);
+					// Go after Back loads the new page, and Back from it returns to the page Back had reached.
+					b.go(server.url + "/c.html");
+					Assert.True(b.wait(() => b.shows("Third page")));
+					b.click(b.knap("backKnap"));
+					Assert.True(b.wait(() => b.shows("First page")));
+					Assert.Equal(server.url + "/a.html", b.url);
+				}
+			}
+		}
+
+		[Fact]
+		public void back_button_steps_back_one_page_at_a_time()
+		{
+			using (PageServer server = new PageServer())
+			{
+				server.pages["/a.html"] = "<html><body>First page</body></html>";
+				server.pages["/b.html"] = "<html><body>Second page</body></html>";
+				server.pages["/c.html"] = "<html><body>Third page</body></html>";
+				using (Browser b = new Browser("home", server.url + "/a.html"))
+				{
+					Assert.True(b.wait(() => b.shows("First page")));
+					b.go(server.url + "/b.html");
+					Assert.True(b.wait(() => b.shows("Second page")));
+					b.go(server.url + "/c.html");
+					Assert.True(b.wait(() => b.shows("Third page")));
+					b.click(b.knap("backKnap"));
+					Assert.True(b.wait(() => b.shows("Second page")));
+					Assert.Equal(server.url + "/b.html", b.url);
+					b.click(b.knap("backKnap"));
+					Assert.True(b.wait(() => b.shows("First page")));
+					Assert.Equal(server.url + "/a.html", b.url);
 				}
 			}
 		}
